The job status monitor can say what status a job has, but not how long the job has had it. A job that became InProgress a minute ago looks the same as one stuck there since yesterday, so stalled jobs cannot be picked out. Let callers ask when a monitored job entered its current status, and get the IDs of all jobs that have held a given status for at least a given duration. Setting a job to the status it already has must not restart its time. For jobs loaded at startup, time counts from the load. Existing calls keep behaving as they do.

What the monitor holds per job today is a bare JobStatus. The field is a Dictionary<Guid, JobStatus>, UpdateStatus ends in jobStatuses[jobId] = newStatus, and GetJobStatus ends in return jobStatuses[jobId]. Each write replaces the old value and nothing records when it happened. The question "since when?" therefore cannot be answered from this data at all, however a caller goes about asking it.

That matters because several statuses are supposed to be temporary. The scheduling service sets jobs to Pending, and the events listener moves them to InProgress and later to Finished or Failed. If the finishing event never arrives, the job probably stays InProgress indefinitely, and the value returned for it is the same as for a healthy job that has just started.

Take a job that becomes InProgress at 10:00 UTC and is looked at again at 10:45. Under the present lines, GetJobStatus returns InProgress and there is nothing more to learn. Under the new lines, GetJobStatus still returns InProgress, GetStatusStartTime returns 10:00, and GetJobsInStatus with InProgress and thirty minutes includes the job, because 45 minutes is at least 30. With a minimum of one hour, the same job is left out.

The monitor is the right place to record this. Callers could each keep their own timestamps, but the writes come from more than one class, so every writer would have to cooperate and the times would end up scattered. All changes already pass through Initialize, Monitor and UpdateStatus, so setting the time there covers every job without asking anything of the callers.

For storage I consider a second dictionary from job ID to DateTime beside the existing one. It would leave the present dictionary untouched, but every write would then have to update two maps, and a later change could easily miss one of them. I prefer a small private class, MonitoredJob, that holds the status together with its start time and becomes the value type of the one dictionary. It has private setters and takes the time in its constructor, so code that creates an entry cannot forget the time.

UpdateStatus needs one decision: what happens when the new status equals the current one. Suppose a job becomes Pending at 9:00 and is set to Pending again at 9:20. Under the present lines, the second assignment writes the same value and has no visible effect. If I always created a new entry, the second call would move the start to 9:20, and a job that is repeatedly set to Pending would never look old. So I replace the entry only when the status differs, and the start time stays at 9:00. The price is that a deliberate second scheduling of a job that is still Pending does not restart its time either, which fits the meaning "how long has it been in this status".

A job that leaves a status and comes back is a different case. Going from Pending to InProgress and back to Pending creates two new entries, so the start time is that of the latest return to Pending. I keep no history, because the need is only about the current status, and a growing list of transitions per job would be a larger feature with its own memory cost.

Jobs added by Initialize have no known start. The loading line takes only reader.GetGuid(0) and assigns UpToDate, so the honest value is the moment of the load. A job that was up to date for a week before a restart then shows only the time since the restart. The comment beside that line says so, because otherwise someone could read the value as the real age of the status. Duplicate IDs still make Add throw there, just as the existing comment describes.

I use DateTime.UtcNow rather than local time, so that a daylight saving change does not add or remove an hour from the measured duration. A correction of the system clock can still distort it. If the clock is set back, the elapsed time may briefly be negative, and even a minimum of TimeSpan.Zero would leave that job out. A Stopwatch would avoid this, but it cannot give a caller a point in time to display, so I accept the small inaccuracy.

The two new members differ in how they treat missing jobs. GetStatusStartTime takes one ID, so it follows GetJobStatus and throws ArgumentException with "No such job monitored." for an unknown ID. GetJobsInStatus is a search, so finding nothing is a normal answer and gives an empty list. The comparison is inclusive: a job that has held the status for exactly the minimum duration is returned.

GetJobsInStatus builds its list while holding syncRoot and returns a new List<Guid>, not a lazy enumeration. A lazy version would walk the dictionary after the lock had been released, and a Monitor call from another thread during that walk could break the enumeration. The result is a snapshot, so a job may already have moved on when the caller acts on it. Anyone who wants to act on a stalled job should read its status again first.

Existing callers need no change. GetJobStatus keeps its signature and returns the Status of the entry, so the events listener's comparison with Cancelled gets the same value as before. UpdateStatus and Monitor keep their parameters and their exceptions. In Monitor the throw for a job that is already monitored comes before the Add, so a refused registration does not disturb the recorded start time.

Tests should use fresh Guids, because the monitor is one shared instance. For a newly monitored job, the start time should lie between UtcNow readings taken before and after the Monitor call. Repeating the same status should leave the start time exactly equal, while a different status should give a time no earlier than the previous one, since two fast calls may read the same clock value. GetJobsInStatus should include the job with TimeSpan.Zero, leave it out for a minimum of one hour, and leave it out when another status is asked for. An unknown ID passed to GetStatusStartTime should throw ArgumentException.

@@ -4,6 +4,9 @@
  * data, marking it UpToDate. After that, Monitor adds new IDs, and UpdateStatus and GetJobStatus
  * change or read existing ones. Each of these three throws ArgumentException when the ID's
  * presence breaks its rule, and IsMonitored lets callers check first.
+ * Each entry also holds the UTC time at which its current status began. GetStatusStartTime reads
+ * it, throwing ArgumentException for an unknown ID, and GetJobsInStatus lists the jobs that have
+ * held a status for at least a given duration.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,21 @@
 {
 	internal class JobStatusMonitor
 	{
-		private readonly Dictionary<Guid, JobStatus> jobStatuses;
+		// A status together with the time it began, so that the two are always replaced as one.
+		private sealed class MonitoredJob
+		{
+			public MonitoredJob(JobStatus status)
+			{
+				Status = status;
+				StartTimeUtc = DateTime.UtcNow;
+			}
+
+			public JobStatus Status { get; private set; }
+
+			public DateTime StartTimeUtc { get; private set; }
+		}
+
+		private readonly Dictionary<Guid, MonitoredJob> jobStatuses;
 
 		private bool initialized;
 
@@ -26,7 +43,7 @@
 
 		private JobStatusMonitor()
 		{
-			jobStatuses = new Dictionary<Guid, JobStatus>();
+			jobStatuses = new Dictionary<Guid, MonitoredJob>();
 		}
 
 		public void Initialize()
@@ -56,7 +73,9 @@
                                                 {
                                                     // Add throws if the table returns the same JobID
                                                     // twice, which leaves initialized false.
-                                                    jobStatuses.Add(reader.GetGuid(0), JobStatus.UpToDate);
+                                                    // Only the ID is read, so the status counts as
+                                                    // having begun at the time of this load.
+                                                    jobStatuses.Add(reader.GetGuid(0), new MonitoredJob(JobStatus.UpToDate));
                                                 }
                                             }
 
@@ -96,7 +115,7 @@
                 if (jobStatuses.ContainsKey(jobId))
                     throw new ArgumentException("Job already monitored.");
 
-                jobStatuses.Add(jobId, JobStatus.UpToDate);
+                jobStatuses.Add(jobId, new MonitoredJob(JobStatus.UpToDate));
             }
 		}
 
@@ -108,7 +127,9 @@
                 if (!jobStatuses.ContainsKey(jobId))
                     throw new ArgumentException("No such job monitored.");
 
-                jobStatuses[jobId] = newStatus;
+                // Setting the status the job already has keeps the original start time.
+                if (jobStatuses[jobId].Status != newStatus)
+                    jobStatuses[jobId] = new MonitoredJob(newStatus);
             }
 		}
 
@@ -119,7 +140,39 @@
                 if (!jobStatuses.ContainsKey(jobId))
                     throw new ArgumentException("No such job monitored.");
 
-                return jobStatuses[jobId];
+                return jobStatuses[jobId].Status;
+            }
+		}
+
+		// Returns the UTC time at which the job entered its current status. For a job loaded by
+		// Initialize whose status has not changed since, this is the time of the load.
+		public DateTime GetStatusStartTime(Guid jobId)
+		{
+            lock (syncRoot)
+            {
+                if (!jobStatuses.ContainsKey(jobId))
+                    throw new ArgumentException("No such job monitored.");
+
+                return jobStatuses[jobId].StartTimeUtc;
+            }
+		}
+
+		// Returns a snapshot of the jobs that have held the status for at least minimumDuration.
+		// The list is empty if there are none.
+		public IList<Guid> GetJobsInStatus(JobStatus status, TimeSpan minimumDuration)
+		{
+            lock (syncRoot)
+            {
+                var now = DateTime.UtcNow;
+                var jobIds = new List<Guid>();
+
+                foreach (var entry in jobStatuses)
+                {
+                    if (entry.Value.Status == status && now - entry.Value.StartTimeUtc >= minimumDuration)
+                        jobIds.Add(entry.Key);
+                }
+
+                return jobIds;
             }
 		}
 	}
